When the active cash-flow scenario runs past the hundred-year limit, the cash-flow calculation empties the stored daily results but tells nobody. A normal run that replaces the results raises CashFlowScenarioResultsCalculatedFact, so anything that reacts to it keeps working from figures that no longer exist once a scenario becomes too long. Clearing the results should be announced in the same way as storing new ones. Runs that leave the stored results alone must stay silent, and the daily results and project messages written in each case should not change.

Calculate has two places where it replaces the stored daily results. One is the normal ending, where the calculator's output goes into SetDailyResults, the message callback is registered, and CashFlowScenarioResultsCalculatedFact is raised. The other is the branch for a scenario that is too long, where SetDailyResults gets an empty array, the same callback is registered, and the method returns. That second branch never raises the fact.

The comment beside the normal raise says that listeners are told only about real changes. Going from a full set of days to none is a real change, arguably the largest one possible, so the early branch breaks the rule the method sets for itself. The cause is simple duplication: the callback registration is written out twice, and the last step of the sequence is present in only one of the copies.

Take a scenario whose deadline falls on 1 January 2120 and whose latest finish is 2 January 2120. The comparison is strictly greater, so the check returns true. Today the stored days become an empty array, the callback is registered, and no fact goes out; a listener that last reacted to, say, 400 stored days gets no signal that there are now zero. With the change, the same input still stores the empty array and registers the callback, and then raises the fact with the project's id. If the latest finish is 1 January 2120 exactly, the check returns false and the run carries on past this branch, as it does now.

The smallest remedy would be to paste the raise into the early branch. I prefer to put the callback and the fact into one private method that both places call straight after SetDailyResults, because the gap comes from keeping two copies of the same ending. With a single ending, the two paths cannot drift apart again in this way. I leave SetDailyResults itself with the callers: each already holds its own results aggregate, and the normal path has opened its aggregate before this point, so there is no reason to open it a second time inside the shared method.

The order matters and I keep it. Results are set first, then the callback is registered, then the fact is raised, so a listener that runs immediately meets the same state on either path. The callback still reads the message list only when the unit of work invokes it. On the normal path the fact is built from projectId instead of the context's ProjectId.

The silent exits have to remain silent. When the calculation yields null, or cancellation is requested after it finishes, the method returns before anything is set, and the shared method is not reached. I do not add a cancellation check to the branch for overlong scenarios: it has none today, and whether a cancelled run should still clear results is a separate question. I also do not try to suppress the fact when the stored set is already empty. The normal path raises it without comparing old and new values, and treating the two alike is the point here.

One thing still to check is how the listeners cope with an empty set of days. They probably read the stored results again after the fact arrives, and an overlong scenario now leads them to an empty collection at that moment. They could already meet that state whenever something else made them reload, so I expect no new kind of input for them, only an earlier one. The summary on Calculate also needs a sentence saying that both kinds of replacement raise the fact.

A test should pin the overlong case first: the results aggregate receives an empty array, one message callback is registered, and exactly one fact is raised carrying the project's id. Beside it, a normal run should still raise the fact exactly once, which guards against both the shared method and a leftover raise firing. A run whose calculation yields null, and one cancelled before the results are set, should raise nothing and register no callback.

@@ -161,8 +161,9 @@
         /// Returns early without writing when a project message prevents CashFlow or no scenario is
         /// active. When the scenario spans more than 100 years, it clears the stored results
         /// instead. In every other case it builds inputs, picks a calculator by activity source and
-        /// sets the results. It writes only if the chosen path produced results and cancellation
-        /// has not been requested.
+        /// sets the results, but only if the chosen path produced results and cancellation has not
+        /// been requested. Whenever the stored results are replaced, with new days or with none,
+        /// CashFlowScenarioResultsCalculatedFact is raised.
         /// </summary>
         public void Calculate(ProjectScheduledCalculationContext scheduledCalculationContext)
         {
@@ -188,16 +189,13 @@
             if (activeScenario == null)
                 return;
 
-            // Stored results are replaced with an empty array rather than left unchanged. The
-            // message callback is still registered before returning.
+            // Stored results are replaced with an empty array rather than left unchanged. Losing
+            // the stored days is a change like any other, so it is announced before returning.
             if (IsProjectGreaterThanMaxAllowed(activeScenario))
             {
                 var cashFlowScenarioResults = _cashFlowScenarioResultsRepository.GetForWrite(projectId, UnitOfWork);
                 cashFlowScenarioResults.SetDailyResults(Array.Empty<CashFlowScenarioDailyResult>());
-                UnitOfWork.AddProjectMessageUpdateCallback(() =>
-                {
-                    _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(projectId, ProjectMessageSource.CashFlow, _projectMessages.ToArray());
-                });
+                AnnounceReplacedDailyResults(projectId);
                 return;
             }
             
@@ -274,15 +272,7 @@
             
             cashFlowResults.SetDailyResults(calculationResults);
 
-            // The list is read only when the unit of work calls back, not now.
-            UnitOfWork.AddProjectMessageUpdateCallback(() =>
-            {
-                _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(projectId, ProjectMessageSource.CashFlow, _projectMessages.ToArray());
-            });
-            
-            // Raised only after new results are set and the callback is registered, so listeners
-            // are told only about real changes.
-            DomainFacts.Raise(new CashFlowScenarioResultsCalculatedFact(scheduledCalculationContext.ProjectId));
+            AnnounceReplacedDailyResults(projectId);
         }
 
         /// <summary>
@@ -353,6 +343,24 @@
             var activitiesMaxFinishDate = activeScenario.Flatten().Any() ? activeScenario.Flatten().Max(a => a.FinishDate) : DateTime.Now;
 
             return activitiesMaxFinishDate > calculationDeadline;
+        }
+
+        /// <summary>
+        /// The common ending of every path that replaces the stored daily results, whether with
+        /// calculated days or with an empty set. It must be called after SetDailyResults, and not
+        /// at all when the stored results are left as they were.
+        /// </summary>
+        private void AnnounceReplacedDailyResults(Guid projectId)
+        {
+            // The list is read only when the unit of work calls back, not now.
+            UnitOfWork.AddProjectMessageUpdateCallback(() =>
+            {
+                _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(projectId, ProjectMessageSource.CashFlow, _projectMessages.ToArray());
+            });
+
+            // Raised only after the results are set and the callback is registered, so listeners
+            // are told only about real changes.
+            DomainFacts.Raise(new CashFlowScenarioResultsCalculatedFact(projectId));
         }
 
         /// <summary>
